Page lookups fail badly when the page tree in the database is damaged. If a page's ParentPageId points at a page that no longer exists, resolving any URL by full path throws, so one orphaned row breaks routing for the whole site. If parent links form a loop, path resolution recurses until the process dies, and walking a page's ancestors never finishes. Pages with a broken or looping parent chain should simply not be reachable by path. Ancestor lookups should end instead of running forever. Every other page should resolve exactly as it does today.

GetPageByFullPath loads every page, indexes them by Id and defines a local PathOf that builds a page's path recursively: a top-level page gives its own RouteValue, and any other page gives PathOf of its parent, looked up with byId[page.ParentPageId.Value], then "/" and its own RouteValue. It computes this for every active page before it looks for a match. GetParentPage walks upward through PageManager.GetPageById and stops only when a page has no parent or a lookup returns null.

Both walks trust the parent links completely. In GetPageByFullPath a dangling ParentPageId makes the indexer throw KeyNotFoundException. Because paths are built for all active pages before the match is tried, one orphan breaks every URL, not just its own. Take pages 1 "shop" and 3 "items" under it, plus an active page 9 whose ParentPageId is 12, where no page 12 exists. Today GetPageByFullPath("shop/items") throws while it builds page 9's path and never returns page 3. A loop is worse. If page 5 has parent 6 and page 6 has parent 5, PathOf recurses without end, and the StackOverflowException that follows cannot be caught, so the process dies. GetParentPage on the same data keeps inserting 5 and 6 into its list for as long as memory lasts.

The fix I want is to walk the chain iteratively, remember which Ids it has passed, and treat a broken chain as "this page has no full path" instead of failing. For GetPageByFullPath I'll move the walk into a private helper that takes a page and the byId dictionary. It returns the chain from the top-level page down to the page itself, or null when a ParentPageId is missing from the dictionary or an Id comes round a second time. A HashSet<int> of visited Ids catches loops of any length, including a page that names itself as its parent. TryGetValue replaces the indexer, so a missing parent becomes a null result instead of an exception.

The path itself has to come out exactly as before. So I build it from the chain with Aggregate, seeded with the top page's RouteValue, and append "/" plus each later RouteValue. That is the same concatenation PathOf does, including how null RouteValues behave in string concatenation. Even a lone top-level page with a null RouteValue still reaches Trim the way it does today. Active pages whose chain is null are filtered out before their paths are built. The later FirstOrDefault and the parametrized fallback then work on the same kind of list they use now. Inactive ancestors still come from byId, so they still contribute their RouteValues. I'll reword the comment about that, since nothing recurses any more.

With the new code, the example above resolves "shop/items" to page 3, and page 9 is left out because its chain stops at the missing 12. In the loop example, pages 5 and 6 both get a null chain: starting from 5, the walk passes 5 and 6 and comes back to 5. Neither page is reachable by path, and the request continues normally. A side effect is that a deep but valid tree no longer costs stack depth.

I considered other ways to do this. One is to treat a missing parent as if the page were top-level. That would quietly publish an orphan at a shorter, wrong URL, which is worse than not serving it. Another is to catch the exception around PathOf. That covers the dangling parent but not the loop, because a stack overflow cannot be caught. A recursive SQL query could fetch ancestors in one round trip, but it would tie the code to one database dialect's recursion support and change how GetParentPage gets its pages. That method goes through PageManager, which probably has its own reasons to be the single place pages are loaded.

So GetParentPage keeps PageManager and keeps its one-query-per-step shape. It only gains a visited set: the loop condition becomes page != null && visited.Add(page.Id), so the walk ends the first time an Id repeats. For 7 under 3 under 1 it still yields [1, 3, 7], and an unknown pageId still yields an empty list. For the 5/6 loop, starting at 5 it inserts 5, then 6, then meets 5 again and stops, returning [6, 5]. I return the partial chain here rather than nothing. The caller asked about a specific existing page, and the list still holds that page and what could be read above it. The summary and the loop comment need to say that the walk ends before the first repeated page. This check assumes GetPageById returns a page whose Id is the Id it was asked for, which is almost certainly so.

The file header comment describes both methods, so it should also mention that pages with looping or broken chains are left out of path matching and that the ancestor walk stops on a repeat. The summary on GetPageByFullPath gets one more sentence saying that such pages never match.

Tests should pin down four cases. A page with a dangling ParentPageId must not stop a sibling path from resolving. A two-page loop and a self-parented page must make GetPageByFullPath return null for their would-be paths without crashing, while other pages still resolve. GetParentPage on a loop must end and return the pages up to the first repeat. Finally, the existing exact-match and parametrized-prefix cases, such as shop/items matching shop/items/42 but not shop/itemsx, must give the same pages as before.

Callers that pass healthy data notice no difference. Every Service method keeps its signature and returns the same values. The only observable changes are on damaged data: an exception or a hang becomes a null result or a shorter list.

@@ -1,7 +1,8 @@
 /*
  * Looks up site languages and pages for the public site: by language, by parent, up the parent
- * chain and by URL path. GetPageByFullPath rebuilds every page's path in memory from RouteValues.
- * GetParentPage walks ancestors through PageManager, one query at a time.
+ * chain and by URL path. GetPageByFullPath rebuilds every page's path in memory from RouteValues and
+ * leaves out pages whose parent chain loops or points at a missing page.
+ * GetParentPage walks ancestors through PageManager, one query at a time, and stops if a page repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +43,19 @@
             return Db.First<PageViewModel>("SELECT * FROM page WHERE ParentPageId=@parentPageId AND IsActive ORDER BY Id LIMIT 1", new { parentPageId });
         }
 
-        /// <summary>The page's ancestors from the top-level page down to the page itself.</summary>
+        /// <summary>
+        /// The page's ancestors from the top-level page down to the page itself.
+        /// If the ParentPageIds loop, the walk ends before the first page that would repeat.
+        /// </summary>
         public static List<PageViewModel> GetParentPage(int pageId)
         {
             var pages = new List<PageViewModel>();
+            var visited = new HashSet<int>();
             // Each step loads the parent by ParentPageId. The loop stops at a page without a
-            // parent or at a lookup that gives null, so an unknown pageId gives an empty list.
+            // parent, at a lookup that gives null, or at a page it has already inserted, so an
+            // unknown pageId gives an empty list and a loop of ParentPageIds cannot run forever.
             // Inserting at 0 puts ancestors first: page 7 under 3 under 1 yields [1, 3, 7].
-            for (var page = PageManager.GetPageById(pageId); page != null; page = page.ParentPageId == null ? null : PageManager.GetPageById(page.ParentPageId.Value))
+            for (var page = PageManager.GetPageById(pageId); page != null && visited.Add(page.Id); page = page.ParentPageId == null ? null : PageManager.GetPageById(page.ParentPageId.Value))
             {
                 pages.Insert(0, page);
             }
@@ -64,20 +70,49 @@
         /// <summary>
         /// The active page whose full path (the RouteValues from its top-level page down, joined by '/') equals fullPath;
         /// else the deepest active parametrized page whose full path begins fullPath; else null.
+        /// A page whose parent chain loops or points at a page that does not exist has no full path and never matches.
         /// </summary>
         public static PageViewModel GetPageByFullPath(string fullPath)
         {
             var pages = Db.Query<PageViewModel>("SELECT * FROM page ORDER BY Id");
             var byId = pages.ToDictionary(p => p.Id);
-            // Recurses through byId, so inactive ancestors still contribute their RouteValues.
-            string PathOf(PageViewModel page) => page.ParentPageId == null ? page.RouteValue : PathOf(byId[page.ParentPageId.Value]) + "/" + page.RouteValue;
             var path = (fullPath ?? "").Trim('/');
-            var active = pages.Where(p => p.IsActive).Select(p => new { Page = p, Path = PathOf(p).Trim('/') }).ToList();
+            // Ancestors come from byId, so inactive ancestors still contribute their RouteValues.
+            // Pages with a broken or looping chain are skipped instead of failing the whole lookup.
+            var active = pages.Where(p => p.IsActive)
+                .Select(p => new { Page = p, Chain = GetAncestry(p, byId) })
+                .Where(p => p.Chain != null)
+                .Select(p => new { p.Page, Path = p.Chain.Skip(1).Aggregate(p.Chain[0].RouteValue, (acc, a) => acc + "/" + a.RouteValue).Trim('/') })
+                .ToList();
             // Appending '/' to both sides makes a prefix match only whole segments. Example: a
             // parametrized page at shop/items matches shop/items/42, because shop/items/42/ starts
             // with shop/items/, but it does not match shop/itemsx. The longest such path wins.
             return active.FirstOrDefault(p => p.Path == path)?.Page
                 ?? active.Where(p => p.Page.IsParametrized && (path + "/").StartsWith(p.Path + "/")).OrderByDescending(p => p.Path.Length).FirstOrDefault()?.Page;
+        }
+
+        /// <summary>
+        /// The page's ancestors from the top-level page down to the page itself, looked up in byId.
+        /// Null when a ParentPageId is not in byId or the chain comes back to a page it has already passed.
+        /// </summary>
+        private static List<PageViewModel> GetAncestry(PageViewModel page, Dictionary<int, PageViewModel> byId)
+        {
+            var chain = new List<PageViewModel>();
+            var visited = new HashSet<int>();
+            var current = page;
+            while (visited.Add(current.Id))
+            {
+                chain.Insert(0, current);
+                if (current.ParentPageId == null)
+                {
+                    return chain;
+                }
+                if (!byId.TryGetValue(current.ParentPageId.Value, out current))
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         public static SiteMapLastUpdateViewModel GetSiteMapLastUpdate()
